The progress bar only reports correctly when its range starts at zero and runs upwards. With a range of 10 to 20 and a value of 15, the bar is half full but the plain label reads "15/10". If both ends are equal without having gone through the range setter, the fraction is not a number. If the range runs downwards, as for a countdown, any value in between is forced to an end. The fraction and both label styles should agree for all of these ranges. An upward range that starts at zero must look exactly as it does now.

The plain label mixes two scales. It prints `_valueCur` as it stands over `_valueMax - _valueMin`, so the left number is absolute while the right one is the width of the range. The two match only when `_valueMin` is zero. For 10 to 20 with a current value of 15, `_percent` is 5 / 10 = 0.5, yet the label reads "15/10". The percentage label reads `_percent` and is correct there, so the two styles contradict each other on the same bar.

There are two ways to repair the label: print the value over the upper end, "15/20", or measure both numbers from the lower end, "5/10". I choose the second. The existing right-hand number is already the width of the range, and 5/10 is the very fraction that is drawn, whereas 15/20 would suggest three quarters on a half-full bar. With a lower end of zero both readings coincide, so the common case keeps its text.

The second weakness is the division in `_percent`. `SetValueRange` widens an empty range by one, but that protects only ranges that pass through it. If the two ends are set equal directly, which probably happens through the inspector, a `SetValue` call clamps the value to that single number and `_percent` becomes 0 / 0, which is NaN and goes straight to `UpdateView`. The widening can also fail by itself: at 16777216 a float cannot hold the next whole number, so `maxVal++` leaves the range empty. The guard therefore belongs where the width is computed.

For an empty range I treat the width as one. That follows the rule `SetValueRange` already applies, where 5 to 5 becomes 5 to 6 and the value 5 is the start of the range. The fraction is then 0 / 1 = 0 and the label reads "0/1" whether or not the range came through the setter. Returning a full bar would also be defensible, but it would make the same pair of numbers look different depending on how they were supplied. I keep the widening itself, since other code may read `_valueMax` after the call; only its comment needs to change, because it is no longer the sole protection.

The third weakness is in `SetValue`. `Mathf.Clamp` expects its bounds in ascending order. With `_valueMin` at 100 and `_valueMax` at 0, a new value of 30 is below the first bound and becomes 100, so the fraction is zero. A value of 120 is not below 100 but is above 0, so it becomes 0 and the bar is full. Anything in between is lost. Sorting the two ends before clamping keeps 30 as 30 and turns 120 into 100.

I considered swapping reversed ends inside `SetValueRange`, but that would discard the direction the caller gave and would miss ends set directly. The present formula already has a sensible meaning for a downward range: (30 - 100) / (0 - 100) is 0.7, a bar that fills as the value falls. Only the clamp defeats it. So I keep that meaning and express distance travelled and width as separate quantities, both non-negative for a value inside the range.

Sharing those two quantities between `_percent` and the plain label is what keeps them in agreement. For 100 down to 0 at 30 the label reads "70/100" and the percentage reads "70%". Measuring from the starting end also avoids a negative zero at the start of a downward range, which some formatters print with a minus sign. An out-of-range `_valueCur` written directly is still reported as it is until the next `SetValue`; clamping on read would be a separate decision.

A test needs only a small subclass that records the fraction it receives. It should pin 15 in 10 to 20 as 0.5 with "5/10", 30 in 100 to 0 as 0.7 with "70/100", and 120 in that same range as 0. Equal ends set directly should give 0 and "0/1", as should `SetValueRange` with 16777216 twice and that same value set. A range of 0 to 10 at 4 should still give 0.4 and "4/10", and `SetValueRange(5, 5)` should still leave `_valueMax` at 6.

@@ -2,7 +2,8 @@
  * Base for progress bars that keep a value inside [_valueMin, _valueMax] and pass its fraction of
  * that range to subclass drawing methods. Drawing is either instant or animated with the
  * configured ease, time and delay. SetValue and SetValueRange both clamp and redraw, and any
- * running tween is completed first.
+ * running tween is completed first. The range may also run downwards, with _valueMin above
+ * _valueMax; the bar then fills as the value falls.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,7 +31,30 @@
     public float _percent
     {
         // With min 10, max 20 and current 15 this gives 0.5.
-        get { return (_valueCur - _valueMin) / (_valueMax - _valueMin); }
+        // With min 100, max 0 and current 30 it gives 0.7.
+        get { return _rangeProgress / _rangeSize; }
+    }
+
+    /// <summary>
+    /// the distance of the current value from _valueMin, in the direction of _valueMax
+    /// </summary>
+    private float _rangeProgress
+    {
+        get { return _valueMax < _valueMin ? _valueMin - _valueCur : _valueCur - _valueMin; }
+    }
+
+    /// <summary>
+    /// the width of the range, always above zero
+    /// </summary>
+    private float _rangeSize
+    {
+        get
+        {
+            float size = Mathf.Abs(_valueMax - _valueMin);
+
+            // An empty range counts as one wide, the same width SetValueRange gives it.
+            return size > 0f ? size : 1f;
+        }
     }
 
     protected abstract void UpdateViewInstant(float percent);
@@ -58,15 +82,17 @@
             }
             else
             {
-                _text.text = string.Format("{0}/{1}", _valueCur.ToString("N0"), (_valueMax - _valueMin).ToString("N0"));
+                // Both numbers are measured from _valueMin, so they match the bar's fraction too;
+                // 15 in a range of 10 to 20 reads "5/10".
+                _text.text = string.Format("{0}/{1}", _rangeProgress.ToString("N0"), _rangeSize.ToString("N0"));
             }
         }
 	}
 
     public override void SetValueRange(float minVal, float maxVal)
     {
-        // An empty range is widened by one so _percent does not divide by zero; SetValueRange(5,
-        // 5) becomes 5 to 6.
+        // An empty range is widened by one; SetValueRange(5, 5) becomes 5 to 6. Very large floats
+        // do not change when one is added, so _rangeSize still has to handle an empty range.
         if (minVal == maxVal)
         {
             maxVal++;
@@ -81,7 +107,11 @@
 
     public override void SetValue(float newValue, bool immediate = false, float overrideDelay = 0)
     {
-        _valueCur = Mathf.Clamp(newValue, _valueMin, _valueMax);
+        // Mathf.Clamp needs ascending bounds, so the ends are sorted in case the range runs
+        // downwards.
+        float low = Mathf.Min(_valueMin, _valueMax);
+        float high = Mathf.Max(_valueMin, _valueMax);
+        _valueCur = Mathf.Clamp(newValue, low, high);
 
         UpdateView(_percent, immediate, overrideDelay);
     }
